In the list/prompt properties window, entering a limited number of selectable values turns the "all" value off. Setting the count back to 0, which means no limit, does not bring it back. A user who tries 3 and then changes their mind silently loses a choice they had made, and has to notice it and tick it again.

When the limit is lifted during the same editing session, the "all" value should return to what it was before the limit was entered. A choice made explicitly while a limit is in place must win, and zones must open with exactly their stored settings, as today.

The setter of NbValeursSelectionnable treats a positive count as a reason to set IsAfficherValeurTout to false, and that is all it does with the flag. Nothing records what the flag was beforehand, and nothing happens when the count returns to 0. The comment there says that 0 leaves the "all" value available, which is true only in the sense that it can be ticked again. The choice itself is gone as soon as a positive number arrives.

Take a zone without a limit whose "all" value is on. Under the present lines, setting the count to 3 gives false, and setting it back to 0 still gives false. The end state differs from the starting state although the user has undone their own entry. With the new lines the same sequence gives false at 3 and true again at 0. If the flag was off at the start, both versions give false throughout, because there is nothing to bring back.

What needs remembering is narrow: whether the limit is what switched the flag off. A single boolean, isValeurToutARetablir, is enough. I could instead leave the flag alone and compute an effective value from the count in the getter, but that would change the case where a stored zone has both a positive count and the flag set. The constructor deliberately writes the stored flag after the count so that this combination survives opening, and a computed getter would hide it. Remembering the forced change keeps the flag a plain stored value.

Moving from one limit to another needs care. Going from 0 to 3 to 5 runs the positive branch twice, and on the second pass the flag is already false. If I copied only the current flag each time, the 5 would overwrite the memory with false and the return to 0 would restore nothing. So the new value of the memory is the old memory or the current flag, and 0, 3, 5, 0 ends on true when it began on true.

An explicit assignment of IsAfficherValeurTout has to win over the memory, so its setter clears isValeurToutARetablir. That makes the order in AjusterValeurTout matter: the method goes through that same setter to switch the flag off, so it works out the memory first, assigns false, and only then stores the memory. Storing it earlier would have it wiped by the setter. On the way back, assigning true through the property both raises the change notification and clears the memory, so no separate reset is needed.

Opening a zone must not change. While the constructor copies the count, the flag still has its default of false, so nothing is remembered, and the stored flag is then written as before. A zone stored with 3 and true opens with 3 and true, and going straight to 0 leaves it true, as now. A zone stored with 3 and false stays false at 0: the window does not know of any earlier choice and should not invent one. I extend the constructor comment to say so, since the order of those two lines now carries a little more meaning.

Negative counts are an odd input, but the present code leaves the flag alone for them, and I keep that. Only a count of exactly 0 restores, since that is the value documented as no limit; going from 3 to -1 leaves the memory waiting, and a later 0 uses it. ReportWindow takes a ValeurZoneProprietes in its constructor, and no public member changes its name or type, so it is unaffected.

Tests should pin down the 0, 3, 0 sequence with the flag initially on and initially off, the 0, 3, 5, 0 sequence, and an explicit false assigned while the count is 3, which must still be false at 0. They should also cover opening a zone stored with 3 and true, and check that a change notification for IsAfficherValeurTout is raised when the flag comes back, since the tick box probably relies on it.

@@ -42,7 +42,8 @@
         this.ValeurParDefaut = nomValeurZoneVM.ValeurParDefaut;
         // NbValeursSelectionnable is copied before IsAfficherValeurTout. A positive count forces
         // the flag to false, and the stored flag is then written over it. Swapping these two lines
-        // would change the outcome.
+        // would change the outcome. The flag is still false when the count is copied, so opening a
+        // zone never leaves an "all" value waiting to be restored.
         this.NbValeursSelectionnable = nomValeurZoneVM.NbValeursSelectionnable;            
         this.IsAfficherValeurTout = nomValeurZoneVM.IsAfficherValeurTout;
         this.IsAfficherValeurVide = nomValeurZoneVM.IsAfficherValeurVide;
@@ -156,12 +157,30 @@
             this.OnPropertyChanged("NbValeursSelectionnable");
             this.OnPropertyChanged("IsValeurToutEnabled");
 
-            // Selecting a limited number of values, for example 3, turns off the "all" value; 0
-            // means no limit and leaves the "all" value available.
-            if (value > 0)
-            {
-                this.IsAfficherValeurTout = false; 
-            }
+            this.AjusterValeurTout(value);
+        }
+    }
+
+    /// <summary>
+    /// Ajuste l'affichage de la valeur tout en fonction du nombre de valeurs selectionnables
+    /// </summary>
+    /// <param name="nbValeurs">Représente le nouveau nombre de valeurs selectionnables</param>
+    private void AjusterValeurTout(int nbValeurs)
+    {
+        // Selecting a limited number of values, for example 3, turns off the "all" value; 0
+        // means no limit and gives back the "all" value that a limit had turned off.
+        if (nbValeurs > 0)
+        {
+            // Going from one limit to another must not forget the choice made before the first.
+            bool aRetablir = this.isValeurToutARetablir || this.IsAfficherValeurTout;
+
+            // The IsAfficherValeurTout setter clears the memory, so it is stored afterwards.
+            this.IsAfficherValeurTout = false;
+            this.isValeurToutARetablir = aRetablir;
+        }
+        else if (nbValeurs == 0 && this.isValeurToutARetablir)
+        {
+            this.IsAfficherValeurTout = true;
         }
     }
 
@@ -182,6 +201,11 @@
     private bool isAfficherValeurTout;
 
     /// <summary>
+    /// Représente si la valeur tout a été désactivée par une limite et doit être rétablie sans limite
+    /// </summary>
+    private bool isValeurToutARetablir;
+
+    /// <summary>
     /// représente s'il faut afficher la valeur tout
     /// </summary>
     public bool IsAfficherValeurTout
@@ -193,6 +217,10 @@
         set
         {
             this.isAfficherValeurTout = value;
+
+            // An explicit choice replaces the one remembered when a limit was entered.
+            this.isValeurToutARetablir = false;
+
             this.OnPropertyChanged("IsAfficherValeurTout");
         }
     }
